The UI tests reach the ZedGraph chart through a long nested lookup, first the chart control by name and then the ZedGraph control inside it, and then walk `.GraphPane` by hand. Each chart test spells this chain differently: one keeps the inner ZedGraph control in a local, another repeats the lookup inline for every assertion. The chart assertions are hard to read, and the inner control's name is copied in four places. Chart checks should state plainly which pane they read and always read it fresh after each click. No assertion may be dropped or loosened.

Three tests check the chart: the calculate test, the chart test and the compare test. Each one reaches the ZedGraph pane with a nested reflective lookup. In the calculate test and the chart test the line is `Ui.Get<ZedGraphControl>(Ui.Get<ChartControl>(trace, "chartControl"), "zedGraphControl")`, stored in a local named `chart`, and every assertion then starts with `chart.GraphPane`. In the compare test the local `chart` is already the `ChartControl`, so `Ui.Get<ZedGraphControl>(chart, "zedGraphControl").GraphPane` is written out in full for each check. So the same name means a ZedGraph control in one test and a chart control in the next. The private field name "zedGraphControl" is repeated four times, and the interesting part of each assertion (`YAxis.Title.Text`, `CurveList[0].Points`, `XAxis.Scale.Max`) sits at the end of a long chain.

The fix I want is one small private static helper beside `Calculate` and `ShowMainWindow`. It takes a `ChartControl` and returns the `GraphPane` of the ZedGraph control inside it. The tests then hold the `ChartControl` as their `chart` local, which matches what the compare test already does, and write `ChartPane(chart).YAxis.Title.Text` and the like. The helper returns `GraphPane`, a ZedGraph type, so the existing `using ZedGraph;` stays and no import is needed.

One alternative the code suggests is to grab the pane once into a local and reuse it. I reject that. In the chart test the pane is read after the velocity click and again after the hold click. In the compare test it is read after the metric and energy clicks and again after the fourth curve is removed. The chart control probably redraws into the same pane, but it could also swap pane state on a redraw, so a cached pane could go stale. Calling the helper at each assertion keeps today's behaviour exactly. Today every `chart.GraphPane` or `Ui.Get<...>(...).GraphPane` access also reads the property fresh. The helper's comment says that the pane is read at each call and never kept.

Another alternative is a helper that takes the trace form and looks up "chartControl" itself. That does not fit the compare test, where the chart lives on a `CompareForm`. Taking the `ChartControl` covers both owners. In the calculate test the single use becomes `ChartPane(Ui.Get<ChartControl>(trace, "chartControl"))`, which is short enough inline that it needs no local.

Here is the calculate test's curve check with the starting imperial trace. Today it reads `chart.GraphPane.CurveList[0].Points.Count` on the looked-up ZedGraph control and expects 41. With the helper it reads `ChartPane(...).CurveList[0].Points.Count` on the same object and still expects 41. In the chart test, after the velocity menu click the Y axis title must still be "Velocity (ft/s)". Point 10's Y must still equal `rows[10].BulletVelocity` in ft/s. After the hold click the count must still be 40. In the compare test, after switching to metric and picking energy the title must still be "Energy (J)". After the fourth slot is removed `XAxis.Scale.Max` must still be below 900.

Every assertion stays, with the same expected value and the same order of clicks. Only the path to the pane is spelled differently. The `ChartControl` properties the unit test checks directly, `Imperial` and `AngleUnit`, and the compare test's `hasData` calls do not touch the pane at all, so they are left alone.

For edge cases, the helper goes through `Ui.Get` just as the inline code does. If "zedGraphControl" were ever renamed, the failure would now come from one place instead of four. The helper adds no null handling and no extra lookups, so a missing field fails the same way it does now.

Nothing outside the test file relies on these private members. The other local change is the `chart` local in the chart test, which now holds the `ChartControl` instead of the ZedGraph control. That is local to the method, and the three assertions in it switch to the helper. The doc comment on the helper explains why it exists, and no existing comment becomes false.

@@ -91,6 +91,16 @@
             return app;
         }
 
+        /// <summary>
+        /// Reaches the graph pane of the ZedGraph control inside a chart control. It is read at
+        /// each call and never kept, so a test always sees the pane as it stands after its last
+        /// click.
+        /// </summary>
+        private static GraphPane ChartPane(ChartControl chart)
+        {
+            return Ui.Get<ZedGraphControl>(chart, "zedGraphControl").GraphPane;
+        }
+
         [Fact]
         public void StartShowsFileMenuAndMergesTheTraceMenu()
         {
@@ -267,8 +277,7 @@
             Assert.Equal("500yd", list.Items[20].SubItems[1].Text);
             // Column 5 of the first row, at the muzzle, is left blank.
             Assert.Equal("", list.Items[0].SubItems[5].Text);
-            ZedGraphControl chart = Ui.Get<ZedGraphControl>(Ui.Get<ChartControl>(trace, "chartControl"), "zedGraphControl");
-            Assert.Equal(41, chart.GraphPane.CurveList[0].Points.Count);
+            Assert.Equal(41, ChartPane(Ui.Get<ChartControl>(trace, "chartControl")).CurveList[0].Points.Count);
             // The reticle keeps the very same collection, not an equal one, plus its own 501-row
             // short-range set.
             Assert.Same(rows, Ui.Get<BallisticInfoCollection>(Ui.Get<ReticleControl>(trace, "reticleControl"), "mInfo"));
@@ -357,13 +366,13 @@
         {
             TraceForm trace = Ui.Trace();
             BallisticInfoCollection rows = Calculate(trace);
-            ZedGraphControl chart = Ui.Get<ZedGraphControl>(Ui.Get<ChartControl>(trace, "chartControl"), "zedGraphControl");
+            ChartControl chart = Ui.Get<ChartControl>(trace, "chartControl");
             Ui.Click(trace, "velocityToolStripMenuItem_Click");
-            Assert.Equal("Velocity (ft/s)", chart.GraphPane.YAxis.Title.Text);
-            Assert.Equal(rows[10].BulletVelocity.Get(Velocity.Unit.FeetPerSecond), chart.GraphPane.CurveList[0].Points[10].Y);
+            Assert.Equal("Velocity (ft/s)", ChartPane(chart).YAxis.Title.Text);
+            Assert.Equal(rows[10].BulletVelocity.Get(Velocity.Unit.FeetPerSecond), ChartPane(chart).CurveList[0].Points[10].Y);
             // The hold chart has 40 points, one fewer than the 41 rows.
             Ui.Click(trace, "holdToolStripMenuItem_Click");
-            Assert.Equal(40, chart.GraphPane.CurveList[0].Points.Count);
+            Assert.Equal(40, ChartPane(chart).CurveList[0].Points.Count);
             // Zoom all and the image save only need to run; the saved image is checked just for a
             // width over 100 px.
             Ui.Click(trace, "zoomAllToolStripMenuItem_Click");
@@ -399,10 +408,10 @@
             Ui.Click(compare, "metricToolStripMenuItem_Click");
             Ui.Click(compare, "energyToolStripMenuItem_Click");
             Assert.False(chart.hasData(0));
-            Assert.Equal("Energy (J)", Ui.Get<ZedGraphControl>(chart, "zedGraphControl").GraphPane.YAxis.Title.Text);
+            Assert.Equal("Energy (J)", ChartPane(chart).YAxis.Title.Text);
             // In metres 1000 yd is 914.4 m, above the 900 limit checked after the last curve goes.
             Ui.Click(compare, "removeFourthItemToolStripMenuItem_Click");
-            Assert.True(Ui.Get<ZedGraphControl>(chart, "zedGraphControl").GraphPane.XAxis.Scale.Max < 900);
+            Assert.True(ChartPane(chart).XAxis.Scale.Max < 900);
 
             // After closing, adding again must build a new compare form rather than reuse the
             // closed one.
